A folder described without a parent takes whatever reference type the general object node defaults to, while a folder given a parent but no reference uses Organizes. Folders should default to Organizes in both cases, so that leaving out the parent does not change how the folder is linked.

The four constructors that take no parent pass FolderType, the name and possibly an id and children to the base, and say nothing about the reference. The comment on the id overload admits this: parent and reference defaults are both left to the base constructor. That base serves objects in general, so its default is probably HasComponent, which is not the natural link for a folder. These constructors never ask for Organizes, so a folder gets it only if the base happens to choose it.

I want the folder class to state the reference itself. The two overloads with an id can call the base form that takes a parent and a reference type, passing default(OpcNodeId) as the parent and OpcReferenceType.Organizes as the reference. The two name-only overloads then chain to those with an unset id, so the choice is not repeated there. Setting the reference in a constructor body would need a settable member on the base, which I would have to confirm first. Requiring a parent would break callers who leave it out.

For example, a folder named "Jobs" with no other argument currently reaches the base with just FolderType and the name, and the reference is the base's choice. Afterwards it reaches the base with an unset id, an unset parent and Organizes. "Jobs" with id "ns=2;s=Jobs" keeps that id and also gets Organizes. The typed default matters: a bare null could match either an id or the children array, whereas default(OpcNodeId) binds only to the id parameter.

The assumption to check is that the base treats an unset id and an unset parent as it treats leaving them out. If it substitutes a concrete parent of its own, that value has to be passed instead. Tests should build a folder through each of the four overloads and pin down the Organizes reference, the same parent and id as before, and children kept in order. An explicitly empty children array deserves a case too.

@@ -9,8 +9,12 @@
     [DebuggerDisplay("Add.FolderNode: {Name} (Id = {NodeId})")]
     public class OpcAddFolderNode : OpcAddObjectNode
     {
+        /// <summary>
+        /// Without an id, the node id is left unset; the reference is Organizes, as in the overload
+        /// that takes an id.
+        /// </summary>
         public OpcAddFolderNode(OpcName name)
-            : base(OpcObjectType.FolderType, name)
+            : this(name, default(OpcNodeId))
         {
         }
 
@@ -19,20 +23,22 @@
         /// children instead.
         /// </summary>
         public OpcAddFolderNode(OpcName name, params OpcAddInstanceNode[] children)
-            : base(OpcObjectType.FolderType, name, children)
+            : this(name, default(OpcNodeId), children)
         {
         }
 
         /// <summary>
-        /// Without a parent, the parent and reference defaults are left to the base constructor.
+        /// Without a parent, the parent is passed on unset. The reference is still Organizes, so a
+        /// folder is linked the same way whether or not its parent is named here. The typed default
+        /// keeps the call from matching the children array.
         /// </summary>
         public OpcAddFolderNode(OpcName name, OpcNodeId nodeId)
-            : base(OpcObjectType.FolderType, name, nodeId)
+            : base(OpcObjectType.FolderType, name, nodeId, default(OpcNodeId), OpcReferenceType.Organizes)
         {
         }
 
         public OpcAddFolderNode(OpcName name, OpcNodeId nodeId, params OpcAddInstanceNode[] children)
-            : base(OpcObjectType.FolderType, name, nodeId, children)
+            : base(OpcObjectType.FolderType, name, nodeId, default(OpcNodeId), OpcReferenceType.Organizes, children)
         {
         }
 
